The video processor wrapper gives up too early when the processor it tries refuses the formats. The search only matches on major type and subtype. The constructor then takes the first processor found and fails if that one rejects the full input or output type, for example over frame size, frame rate or interlacing, even when another processor on the system would accept it. Construction should try each matching processor in enumeration order and keep the first that accepts both types. When none accepts them, callers should still see the same error they get today.

Today the constructor builds two MFTRegisterTypeInfo structures from the major type and subtype of each MediaType and calls MFExtern.MFTEnumEx with the video processor category. After checking that count is not zero, it activates activateArr[0], gets its attributes and then sets the full input and output types on stream 0. A comment says plainly that only the major type and subtype take part in the search. The complete types, with size, frame rate, aspect ratio and interlace mode, are first judged by SetInputType and SetOutputType. If either call fails, COM.Check throws, the catch block disposes what exists and rethrows. Construction fails even though activateArr may hold further candidates that were never tried.

That is a real gap for this class, because its whole job is to find a processor that converts between two given types. The capture code builds one with the incoming video type and a processor output type, then hands it a D3D manager and reads OutputVideoType back. A hardware processor listed first that dislikes one attribute of the capture format is enough to stop the pipeline, while a software processor further down the list would do the job.

I want a loop over the first count candidates that stops at the first one accepting both types. To keep the loop short, the four steps that bind one candidate move into a small private method: ActivateObject into m_dsp, GetAttributes into m_attributes, then SetInputType and SetOutputType on stream 0. The loop calls it inside its own try. On failure it remembers the exception and releases m_attributes and m_dsp before moving on, so a rejected transform is not leaked and the next activation starts clean. Success is tracked with a plain bool rather than by checking m_dsp for null, so the loop does not depend on what COM.Release does to the reference it is given.

Another approach would be to narrow the search, for example by passing more detail to MFTEnumEx or by changing the flags. The enumeration only accepts major type and subtype, though, and the flags parameter belongs to the caller. Trying the candidates in order is the only way to learn which one takes the full types, and it keeps the enumeration order as the order of preference, as it is now.

The error path needs care. When no candidate accepts, I rethrow the last failure with ExceptionDispatchInfo.Capture(...).Throw(), which needs System.Runtime.ExceptionServices to be imported. With a single candidate that rejects a type, the caller then gets exactly the exception COM.Check produces today, with its original stack, and not a new wrapper type or message. The exception still passes through the existing catch, which calls Dispose, and on to the caller. The "No video dsp found" case for count == 0 stays as it is. The finally block still releases every activation object, and its comment stays true because the chosen transform is held in m_dsp.

As an example, take two enumerated processors where the first returns an invalid media type error from SetOutputType and the second accepts both types. Today the constructor throws that error and the caller gets no VideoDSP. With the new loop the first transform is released, the second is activated and configured, and the topology node wraps the second. With one enumerated processor that rejects the input type, today and afterwards the same COM error reaches the caller. With one processor that accepts, the result is the same as today.

Two comments have to follow: the one claiming the first match is used, and the summary at the top of the file that says the constructor finds a matching processor. Both will say the candidates are tried in enumeration order. A test should pin down three cases: a format that only the second candidate accepts now yields a working node, a format that nobody accepts still throws the original COM error type, and a count of zero still throws "No video dsp found". SetD3DManager and SetConstrictionSize act on whichever transform ends up in m_dsp, so they need no change.

@@ -1,11 +1,13 @@
 /*
  * Creates a Media Foundation video processor transform that converts between two given video
- * types, and wraps it in a transform topology node. The constructor finds a matching processor,
- * sets its stream 0 input and output types, and builds the node, while the audio members of
+ * types, and wraps it in a transform topology node. The constructor tries the matching processors
+ * in enumeration order, keeps the first whose stream 0 accepts both the input and output types,
+ * and builds the node, while the audio members of
  * ITopologyNode return null. Dispose releases the node, the attributes and the transform; the two
  * MediaType objects stay with the caller.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using MediaFoundation;
 using MediaFoundation.Misc;
@@ -69,11 +71,25 @@
                     throw new Exception("No video dsp found");
                 }
 
-                // The first match in enumeration order is used.
-                COM.Check(activateArr[0].ActivateObject(out m_dsp));
-                COM.Check(m_dsp.GetAttributes(out m_attributes));
-                COM.Check(m_dsp.SetInputType(0, inputType.Type, MFTSetTypeFlags.None));
-                COM.Check(m_dsp.SetOutputType(0, outputType.Type, MFTSetTypeFlags.None));
+                // Matches are tried in enumeration order; a processor that rejects either full
+                // type is released and the next one is tried.
+                bool accepted = false;
+                Exception lastError = null;
+                for (int i = 0; i < count && !accepted; ++i) {
+                    try {
+                        ActivateCandidate(activateArr[i], inputType, outputType);
+                        accepted = true;
+                    }
+                    catch (Exception e) {
+                        lastError = e;
+                        COM.Release(ref m_attributes);
+                        COM.Release(ref m_dsp);
+                    }
+                }
+                if (!accepted) {
+                    // No processor took both types; report the last failure unchanged.
+                    ExceptionDispatchInfo.Capture(lastError).Throw();
+                }
      
                 COM.Check(MFExtern.MFCreateTopologyNode(MFTopologyType.TransformNode, out m_videoNode));
                 COM.Check(m_videoNode.SetObject(m_dsp));
@@ -98,6 +114,15 @@
             COM.Release(ref m_dsp);
         }
 
+        // Activates one enumerated processor into m_dsp and applies the full stream 0 types. On
+        // failure the caller releases whatever was stored in m_dsp and m_attributes.
+        void ActivateCandidate(IMFActivate activate, MediaType inputType, MediaType outputType) {
+            COM.Check(activate.ActivateObject(out m_dsp));
+            COM.Check(m_dsp.GetAttributes(out m_attributes));
+            COM.Check(m_dsp.SetInputType(0, inputType.Type, MFTSetTypeFlags.None));
+            COM.Check(m_dsp.SetOutputType(0, outputType.Type, MFTSetTypeFlags.None));
+        }
+
 
         /// <summary>
         /// Casts the transform to IMFVideoProcessorControl; a processor without that interface
